The download popup picks its language dictionary only by exact culture name. Users on en-US, en-IN, es-ES, es-AR or he-IL get translated strings. Users on any other regional variant of those languages, such as en-GB, es-MX or plain he, get the default strings, even though a suitable dictionary exists.

Also, if the chosen dictionary fails to load, nothing is merged at all, so the window is left without its strings. A regional culture should fall back to its parent language, and a failed load should fall back to the default strings.

Today the popup's language is decided by a switch on the string form of the current thread culture. The switch has five named cases and a default. en-US and en-IN both point at the mainWIndow.en-US dictionary, es-ES and es-AR both point at the es-ES localization dictionary, and he-IL points at the he-IL one. Every other name falls to StringResources.xaml. The existing comment says so: only the full culture name is matched.

The result is that the mapping is really about languages, but it is keyed on regions. Someone whose machine is set to en-GB, en-AU, es-MX, es-CO or the neutral he culture gets the default dictionary. An English or Spanish dictionary that would suit them is sitting right there. The pairs of duplicated cases already show the intent: the author wanted "English" and "Spanish" but had to list each region by hand. Every new region would need another case.

The second weakness is in failure handling. Creating the ResourceDictionary, assigning Source and adding it to MergedDictionaries all sit in one try block. If assigning Source throws, for example because a localized resource is missing from the build, the catch swallows it and the Add never runs. The window then has no merged language dictionary at all. StringResources.xaml clearly exists to be the safety net, but it is never tried in that case.

The culture model already carries the information I need. A CultureInfo has a Parent, and walking it from en-GB reaches the neutral en culture and then the invariant culture. The invariant culture has an empty Name, and its Parent is itself. So I can look up the specific name first, then each parent in turn, and stop when the name is empty. A table keyed by culture name replaces the switch. It keeps the existing specific entries (en-US, en-IN, es-ES, es-AR, he-IL) and adds neutral entries for en, es and he, which catch every other region of those languages. The table uses a case-insensitive comparer, so lookups do not depend on how the name happens to be cased.

I prefer the table and parent walk over simply adding more cases to the switch. The switch approach never ends, and it still misses any culture nobody thought of. I also considered matching on TwoLetterISOLanguageName alone. That would throw away the ability to keep region-specific entries, should a real en-IN dictionary ever appear. The parent walk supports both: a specific entry wins when present, the neutral one otherwise.

For loading, I separate "which source" from "load it". A small helper builds a ResourceDictionary for a given relative path and returns null if assigning Source throws. A second helper first tries the resolved source. If that fails and the source was not already the default, it tries StringResources.xaml. SetLanguageDictionary then merges whatever comes back and skips the Add only when both attempts failed. The window then keeps the resources it already had, which is exactly today's behaviour in the failure case, just reached less often. The outer try and catch inside the dispatcher delegate stay, so nothing new can escape the constructor.

The dictionaries are still created with a relative Uri of the same form as before, on a dictionary created in code. They therefore resolve the same way the switch's dictionaries do. The Dispatcher.Invoke wrapper also stays, so the merge still happens synchronously on the UI thread before the constructor assigns DataContext. I keep that comment in place.

Take en-GB as an example. Under the present lines, the switch sees "en-GB", matches no case and loads StringResources.xaml. Under the new lines, the lookup misses "en-GB", moves to the parent "en", finds it and loads mainWIndow.en-US.xaml. For es-MX the walk is es-MX, then es, and it loads the es-ES localization dictionary, where today it would load the default.

Cultures that are already handled keep their result. en-US hits its own entry on the first step and still gets mainWIndow.en-US.xaml. he-IL still gets the he-IL dictionary directly. fr-FR misses, moves to fr, misses, then reaches the invariant culture with its empty name, and ends at StringResources.xaml, as it does now. If the thread culture is the invariant culture itself, the loop never runs and the default is returned. That also matches today, because its string form is empty and falls to the switch's default. A null culture is treated the same way, although the current thread culture should never be null.

For the failure path, suppose the he-IL dictionary throws when its Source is assigned. Today that leaves the window with no merged language dictionary. With the new lines, the first load returns null and the second attempt loads StringResources.xaml, which is then merged. If the default itself is what fails, there is no second attempt, because the source already equals the default. Both loads cannot fail and loop.

One behaviour does change on purpose and should be stated. Regional cultures of English, Spanish and Hebrew that are not listed by name now get their language's dictionary instead of the default strings. That is the point of the task. Nothing else about the window changes: placement, the shared DownlodePropertis binding, the Closed handler and both cancel handlers are untouched. The file header claims the strings come from the current culture, so I reword it to mention the parent-language step and the default fallback.

I add using directives for System.Collections.Generic and System.Globalization, for Dictionary and CultureInfo. Neither name collides with anything the file already imports, and StringComparer comes from System, which is already imported. The resolver and loader are static, because they depend only on their arguments and the static table, not on the window.

A test should pin down the resolver as a pure mapping. It should check that en-US, en-IN, en-GB and en all give the English dictionary, that es-ES, es-AR and es-MX give the Spanish one, and that he-IL and he give the Hebrew one. fr-FR and the invariant culture should give StringResources.xaml. The method is private, so the test probably goes through reflection, or the method becomes internal with the test assembly granted access. That still has to be decided. A second test should confirm that a missing specific dictionary falls back to the default. A third should confirm that a missing default yields null and makes no second attempt.

@@ -1,12 +1,15 @@
 /*
  * Shows a single download popup window in the bottom-right corner of the desktop work area, using
- * string resources chosen from the current thread culture. The constructor places the window,
- * merges a language dictionary and binds to one static DownlodePropertis object that every
+ * string resources chosen from the current thread culture or its nearest parent language, with
+ * the default strings as a fallback. The constructor places the window, merges a language
+ * dictionary and binds to one static DownlodePropertis object that every
  * instance shares. Both cancel handlers shut down the whole application, and one of them first
  * tries to delete a backup executable from a temporary directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,25 @@
         /// </summary>
         public static DownlodePropertis objDownlodePropertis = new DownlodePropertis();
         private static DownlodeStartPopup _instance = null;
+
+        private const string DefaultLanguageDictionary = "..\\Resources\\StringResources.xaml";
+
+        /// <summary>
+        /// Maps culture names to the language dictionary they use. Neutral names such as "en"
+        /// catch every regional culture of that language that has no entry of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageDictionaries =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en-US", "..\\Resources\\mainWIndow.en-US.xaml" },
+                { "en-IN", "..\\Resources\\mainWIndow.en-US.xaml" },
+                { "en", "..\\Resources\\mainWIndow.en-US.xaml" },
+                { "es-ES", "..\\Resources\\LocalizationDictionary.es-ES.xaml" },
+                { "es-AR", "..\\Resources\\LocalizationDictionary.es-ES.xaml" },
+                { "es", "..\\Resources\\LocalizationDictionary.es-ES.xaml" },
+                { "he-IL", "..\\Resources\\LocalizationDictionary.he-IL.xaml" },
+                { "he", "..\\Resources\\LocalizationDictionary.he-IL.xaml" }
+            };
         double _ScreenWidth;
         double _ScreenHeight;
         Graphics graphics = Graphics.FromHwnd(IntPtr.Zero);
@@ -108,34 +130,17 @@
             {
                 try
                 {
-                    ResourceDictionary dict = new ResourceDictionary();
-                    // Matches the full culture name: en-IN shares the en-US dictionary and es-AR
-                    // shares the es-ES one, while any other name, such as fr-FR, falls to
-                    // StringResources.xaml.
-                    switch (System.Threading.Thread.CurrentThread.CurrentCulture.ToString())
+                    // Tries the full culture name first and then its parents: en-GB uses the en-US
+                    // dictionary through "en" and es-MX the es-ES one through "es", while a language
+                    // with no entry, such as fr-FR, falls to StringResources.xaml.
+                    string source = ResolveLanguageDictionary(System.Threading.Thread.CurrentThread.CurrentCulture);
+                    ResourceDictionary dict = LoadLanguageDictionary(source);
+                    // If neither the chosen dictionary nor the default one loads, the window keeps
+                    // only the resources it already had.
+                    if (dict != null)
                     {
-                        case "en-US":
-                            dict.Source = new Uri("..\\Resources\\mainWIndow.en-US.xaml", UriKind.Relative);
-                            break;
-                        case "es-ES":
-                            dict.Source = new Uri("..\\Resources\\LocalizationDictionary.es-ES.xaml", UriKind.Relative);
-                            break;
-                        case "en-IN":
-                            dict.Source = new Uri("..\\Resources\\mainWIndow.en-US.xaml", UriKind.Relative);
-                            break;
-                        case "es-AR":
-                            dict.Source = new Uri("..\\Resources\\LocalizationDictionary.es-ES.xaml", UriKind.Relative);
-                            break;
-                        case "he-IL":
-                            dict.Source = new Uri("..\\Resources\\LocalizationDictionary.he-IL.xaml", UriKind.Relative);
-                            break;
-                        default:
-                            dict.Source = new Uri("..\\Resources\\StringResources.xaml", UriKind.Relative);
-                            break;
+                        this.Resources.MergedDictionaries.Add(dict);
                     }
-                    // If setting Source throws, the catch skips this Add and the window keeps only
-                    // the resources it already had.
-                    this.Resources.MergedDictionaries.Add(dict);
                 }
                 catch (Exception Ex)
                 {
@@ -144,5 +149,46 @@
 
         }
 
+        private static string ResolveLanguageDictionary(CultureInfo culture)
+        {
+            // Walks from the specific culture up through its parents, so he-IL tries "he-IL" and
+            // then "he", and stops at the invariant culture, whose name is empty.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string source;
+                if (LanguageDictionaries.TryGetValue(culture.Name, out source))
+                {
+                    return source;
+                }
+                culture = culture.Parent;
+            }
+            return DefaultLanguageDictionary;
+        }
+
+        private static ResourceDictionary LoadLanguageDictionary(string source)
+        {
+            // A language dictionary that fails to load is replaced by the default strings.
+            ResourceDictionary dict = TryLoadDictionary(source);
+            if (dict == null && source != DefaultLanguageDictionary)
+            {
+                dict = TryLoadDictionary(DefaultLanguageDictionary);
+            }
+            return dict;
+        }
+
+        private static ResourceDictionary TryLoadDictionary(string source)
+        {
+            try
+            {
+                ResourceDictionary dict = new ResourceDictionary();
+                dict.Source = new Uri(source, UriKind.Relative);
+                return dict;
+            }
+            catch (Exception Ex)
+            {
+                return null;
+            }
+        }
+
     }
 }
